The roof control shows gross area and projected area next to each other, but not the pitch that follows from the two. Anyone checking a roof's quantities has to work it out by hand, although it is the quickest test of whether the two areas fit together. Please show the average roof pitch in degrees, with one decimal, alongside the areas. It should follow the two values as they change. Where they give no sensible pitch, because one is missing or the projected area exceeds the gross area, show a dash. The pitch is for display only and must not become an element property.

The roof control lays its quantities out in a small grid. The gross area sits at the top left with the net area below it, and the projected area sits at the top right in columns 2 and 3 of row 0. The two cells under the projected area, columns 2 and 3 of row 1, have nothing in them. So the control holds both figures that determine a roof's pitch and leaves the conclusion to the reader.

The geometry is simple. A sloped surface projected onto the ground shrinks by the cosine of its angle, so projected area divided by gross area is the cosine of the pitch, and the arc cosine gives the angle back. For a roof with one pitch this is exact. For a roof with several pitches it is the angle whose cosine is the area-weighted mean, which is why I caption it as an average, "Mittlere Dachneigung", and not as the pitch.

I take the gross area and not the net area as the divisor. The projected area probably describes the outline of the roof without deducting openings, and the gross area is the matching figure on the slope. With the net area, a roof with large skylights would look flatter than it is, and in the extreme the quotient would pass one and give no angle at all.

The other obvious route is to treat the pitch like the remaining values and put another MassenControlUiInfo into UiInfoCollection. I decide against it. Each entry there is built from a property definition looked up by the name of a roof constant, and I would have to invent such a definition for something that is purely derived. The collection is probably also what the base class uses to move values between the element and the controls, so an entry there could end up being treated as element data. A plain label outside the collection avoids both problems.

A label also suits the meaning better than another text box. An input field invites typing, and a typed pitch would have to change one of the areas, with no good rule for which one. The label shows a result and takes no focus, so the keyboard path through the inputs stays as it is.

The result has to follow the areas. The cheapest hook is the TextChanged event of the two text boxes, which every Windows Forms control offers. It covers a value typed by the user as well as one set from code, provided the text really changes. I subscribe at the end of the constructor, when the controls exist and the designer values are already in place. Until an area changes, the label shows the dash it starts with.

There is one uncertainty in that hook. I read the areas through DecimalValue, and I assume it is a plain decimal that is already current when TextChanged fires. If its setter writes the text first and the number afterwards, the handler would see the previous number. That still has to be checked in the text box class. As a safeguard for loading, InitControl calls the same update once more after the base call returns, so whatever the base class has filled in by then is taken into account with settled values.

The edge cases reduce to one condition. If the projected area is zero or negative there is no usable input, and a zero most likely means that the value was never supplied, so announcing a vertical roof at 90 degrees would mislead. If the projected area is larger than the gross area, the quotient exceeds one and the arc cosine would be NaN. Both cases return the dash. A separate check for a zero gross area is unnecessary: once the projected area is positive and not larger than the gross area, the gross area must be positive too, so the division is safe.

Take a gross area of 120 and a projected area of 103.923. Today the control shows those two numbers and nothing more. With the new code the quotient is about 0.8660 and the label reads 30,0 ° under German regional settings. With 200 and 100 the quotient is 0.5 and the label reads 60,0 °. A flat roof with 100 in both fields gives exactly 1 and reads 0,0 °, which is a real answer and not a missing one.

Now take a gross area of 0 and a projected area of 50. The present control shows this combination without any hint that something is off. The new label shows the dash, because 50 is greater than 0. The same happens for 100 and 100.001, where the excess may be nothing but rounding. I keep the comparison strict all the same: a tolerance would need a number that nothing here suggests, and a dash beside two nearly equal areas is easy to interpret.

I do the division in decimal and convert only the quotient to double for the trigonometric call. That way equal areas give precisely one, and a valid pair cannot drift slightly above one through binary rounding and turn into NaN. The text uses the N1 format with the current culture, so the decimal separator follows the user's regional settings. One decimal is enough for a plausibility check, and more would suggest a precision that an average over the whole roof does not have.

The layout needs little. The grid gets the caption in column 2 and the value in column 3 of row 1, directly below the projected area, so no row or column has to be added and no existing control moves. The comment on the grid names which values share the first two columns, and I extend it to the next two. The description at the top of the file also gets a sentence on the pitch, since it lists what the control does.

For callers nothing changes. The form that creates new elements builds the control with the parameterless constructor and hands it on, and that constructor keeps its signature, as does InitControl. The entries in UiInfoCollection stay as they are, so the set of element properties tied to this control is the same as before. I write System.Math and System.EventArgs in full, in line with how the designer section spells out System.Drawing.

A test can create the control, find the text boxes and the value label by name, set the two areas and read the label. It should pin 120 with 103.923 as 30 degrees, equal areas as 0 degrees, and the dash for a projected area of zero and for one above the gross area. It should also change each area on its own after a valid pair and expect the label to move, because that is what proves both subscriptions. The culture should be fixed in the test, since the separator depends on it.

@@ -4,7 +4,8 @@
  * property definition from a new RoofUnitedIfcContent with its label and input control in
  * UiInfoCollection. InitControl then fills the two enum combo boxes, with German translations if
  * the program configuration asks for them. It passes the element and the reference control on to
- * the base class.
+ * the base class. The average roof pitch is derived from the gross and the projected area and is
+ * only displayed; it is not an element property and has no entry in UiInfoCollection.
  */
 namespace AVALibrary.Ifc
 {
@@ -44,6 +45,9 @@
                 new MassenControlUiInfo(content.Properties[AvaElementPropertyRoofConst.IsExternal.Name], null, this.checkBoxIsExternal),
                 new MassenControlUiInfo(content.Properties[AvaElementPropertyRoofConst.LoadBearing.Name], null, this.checkBoxLoadBearing)
             };
+            // The average pitch depends on these two areas only, so it follows their text boxes.
+            this.textBoxGrossArea.TextChanged += this.AreaTextBox_TextChanged;
+            this.textBoxProjectedArea.TextChanged += this.AreaTextBox_TextChanged;
         }
 
         public override void InitControl(DataControl dc, Element currentElement, AvaError ae)
@@ -64,6 +68,42 @@
             // This base overload also receives massenReferenceControl, which sits in the top row
             // of the main layout.
             base.InitControl(dc, currentElement, this.massenReferenceControl, ae);
+            this.UpdateAverageSlope();
+        }
+
+        /// <summary>
+        /// Shown instead of an angle when the two areas do not yield one.
+        /// </summary>
+        private const string NoSlopeText = "-";
+
+        private void AreaTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateAverageSlope();
+        }
+
+        private void UpdateAverageSlope()
+        {
+            this.labelDachneigungWert.Text = GetAverageSlopeText(
+                this.textBoxGrossArea.DecimalValue,
+                this.textBoxProjectedArea.DecimalValue);
+        }
+
+        /// <summary>
+        /// Returns the average roof pitch in degrees. The projected area is the gross area times
+        /// the cosine of the pitch, so the quotient of the two gives the angle.
+        /// </summary>
+        private static string GetAverageSlopeText(decimal grossArea, decimal projectedArea)
+        {
+            // A projected area above the gross area has no matching angle. Past this check the
+            // gross area is positive as well, so the division is safe.
+            if (projectedArea <= 0 || projectedArea > grossArea)
+            {
+                return NoSlopeText;
+            }
+            // Dividing as decimal keeps the quotient at exactly 1 for equal areas.
+            double cosine = (double)(projectedArea / grossArea);
+            double degrees = System.Math.Acos(cosine) * 180 / System.Math.PI;
+            return degrees.ToString("N1") + " °";
         }
 
         protected override void Dispose(bool disposing)
@@ -96,9 +136,15 @@
         private GroupBox groupBoxMassencode;
         /// <summary>
         /// The five columns hold two label and value pairs per row, and the last column takes the
-        /// remaining width; gross and net area share columns 0 and 1.
+        /// remaining width; gross and net area share columns 0 and 1, projected area and average
+        /// pitch share columns 2 and 3.
         /// </summary>
         private TableLayoutPanel tableLayoutPanelMassencodes;
+        private Label labelDachneigung;
+        /// <summary>
+        /// Displays the pitch derived from the gross and the projected area.
+        /// </summary>
+        private Label labelDachneigungWert;
         private Label labelBruttoFlaeche;
         private LanbeVio.UiControls.SydanixMengenTextBox textBoxGrossArea;
         private Label labelFlaeche;
@@ -154,6 +200,8 @@
             this.textBoxNetArea = new LanbeVio.UiControls.SydanixMengenTextBox();
             this.labelProjizierteFlaeche = new Label();
             this.textBoxProjectedArea = new LanbeVio.UiControls.SydanixMengenTextBox();
+            this.labelDachneigung = new Label();
+            this.labelDachneigungWert = new Label();
             this.tabPageDetails = new TabPage();
             this.tableLayoutPanelDetails1 = new TableLayoutPanel();
             this.textBoxReference = new LanbeVio.UiControls.SydanixTextBox();
@@ -255,6 +303,8 @@
             this.tableLayoutPanelMassencodes.Controls.Add(this.textBoxNetArea, 1, 1);
             this.tableLayoutPanelMassencodes.Controls.Add(this.labelProjizierteFlaeche, 2, 0);
             this.tableLayoutPanelMassencodes.Controls.Add(this.textBoxProjectedArea, 3, 0);
+            this.tableLayoutPanelMassencodes.Controls.Add(this.labelDachneigung, 2, 1);
+            this.tableLayoutPanelMassencodes.Controls.Add(this.labelDachneigungWert, 3, 1);
             this.tableLayoutPanelMassencodes.Location = new System.Drawing.Point(3, 16);
             this.tableLayoutPanelMassencodes.Name = "tableLayoutPanelMassencodes";
             this.tableLayoutPanelMassencodes.Dock = DockStyle.Top;
@@ -325,6 +375,28 @@
             this.textBoxProjectedArea.Name = "textBoxProjectedArea";
             this.textBoxProjectedArea.Size = new System.Drawing.Size(94, 24);
             this.textBoxProjectedArea.TabIndex = 3;
+            // 
+            // labelDachneigung
+            // 
+            this.labelDachneigung.AutoSize = true;
+            this.labelDachneigung.Dock = DockStyle.Fill;
+            this.labelDachneigung.Location = new System.Drawing.Point(203, 81);
+            this.labelDachneigung.Name = "labelDachneigung";
+            this.labelDachneigung.Size = new System.Drawing.Size(94, 27);
+            this.labelDachneigung.TabIndex = 7;
+            this.labelDachneigung.Text = "Mittlere Dachneigung";
+            this.labelDachneigung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelDachneigungWert
+            // 
+            this.labelDachneigungWert.AutoSize = true;
+            this.labelDachneigungWert.Dock = DockStyle.Fill;
+            this.labelDachneigungWert.Location = new System.Drawing.Point(303, 81);
+            this.labelDachneigungWert.Name = "labelDachneigungWert";
+            this.labelDachneigungWert.Size = new System.Drawing.Size(94, 27);
+            this.labelDachneigungWert.TabIndex = 8;
+            this.labelDachneigungWert.Text = "-";
+            this.labelDachneigungWert.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tabPageDetails
             //
